Asking whether a URL prefix is reserved for an account answers false when the account is written as Everyone, or as a local user without the machine name, although netsh lists that same account. The query should recognise these usual spellings, so callers can trust a false.

QueryAccessToUrlPrexfix looks up the prefix and then compares each listed account with the caller's text, ignoring only case. The listed text is whatever netsh prints, and netsh usually writes an account as a domain, a backslash and a name. For a well-known account such as Everyone the domain is empty, so it appears as \Everyone. A local user appears with the machine name in front. People type Everyone, bob or .\bob, and I expect netsh to resolve such names when it makes a reservation, so a reservation can exist while the query denies it. The cmdlet that writes this result straight out passes that wrong answer on.

I derive the accepted spellings from the listed account rather than rewriting what the caller passes. The listed form says whether the domain is empty or is this machine, so it decides safely which short forms are allowed. Stripping every domain would be simpler, but then bob would match a reservation held by an unrelated domain's bob. Translating both names to SIDs would be more general, but it brings account lookups and their failures into what is now a text comparison. The listed names themselves stay as netsh gives them; only the comparison widens.

With \Everyone listed and Everyone asked for, the present comparison gives false; the new one also offers Everyone and gives true. On a machine named WEB01 with WEB01\bob listed, bob and .\bob both turn from false to true. With CORP\bob listed on that machine, bob still gives false, and CORP\BOB still gives true because case stays ignored.

A listed entry without a backslash is offered only as it stands, and a null account still matches nothing. NETWORK SERVICE without its NT AUTHORITY domain remains unmatched, since that domain is neither empty nor the machine. Tests should pin down the empty domain, both local spellings, and the refusal of a bare name against a foreign domain, taking the machine name from Environment.MachineName.

@@ -56,7 +56,7 @@
             // Returns false when the prefix is not reserved at all. The prefix lookup also ignores
             // case, through the dictionary's comparer.
             return EnumerateAccessToUrlPrexfix().TryGetValue(urlPrefix, out accounts)
-                && accounts.Any(a => string.Equals(a, account, StringComparison.OrdinalIgnoreCase));
+                && accounts.SelectMany(a => GetAccountForms(a)).Contains(account, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -84,6 +84,27 @@
             return reservations;
         }
 
+        /// <summary>
+        /// The spellings by which a caller may name an account of the netsh listing.
+        /// </summary>
+        private static IEnumerable<string> GetAccountForms(string listed)
+        {
+            yield return listed;
+            int separator = listed.IndexOf('\\');
+            if (separator == 0)
+            {
+                // Well-known accounts without a domain are listed as \Everyone.
+                yield return listed.Substring(1);
+            }
+            else if (separator > 0
+                && string.Equals(listed.Substring(0, separator), Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Local accounts are listed with the machine name. Other domains must be spelled out.
+                yield return listed.Substring(separator + 1);
+                yield return "." + listed.Substring(separator);
+            }
+        }
+
         private static string RunNetsh(string arguments)
         {
             Trace.WriteLine("HttpUtils: netsh " + arguments);
